The offline tests behind the played word tasks are thin. The grid test checks two index lists; nothing checks cell order for words read backwards or up a column, the anti-diagonal in the angled view, or that a line does not run on from one row into the next. The reveal-text test covers one small grid with Latin capitals. The letter-matching test is five asserts. The played tests depend on exactly these rules, so a regression in any of them surfaces only as a failed drag or an unfinished task. Each rule should have its own direct cases.

The file has two kinds of test. The long ones boot the app and play lessons by taps, drags and typed text. A handful of short ones call the word-task code directly: `LettersMatchTheirSimilarForms`, `RevealTextUncoversTheCellsOfItsLetters` and `FindWordsGridHoldsItsWordsAlongTheAllowedLines`. The played tests lean on the rules those short tests cover, but the short tests check very little of them.

`PlayFindWords` drags from the first letter of a word to its last. The chat test works out each word's last cell as its start plus its length minus one along the row. Both assume the grid reports a word's cells in order and that a line stays inside its row or column.

Right now `FindWordsGridHoldsItsWordsAlongTheAllowedLines` asserts index lists for only two words, "SUN" as { 0, 1, 2 } and the diagonal "SKA" as { 0, 5, 10 }. "NUS", "TREE" and "SAST" are checked only with `Exist` returning true, so nothing pins their order. A grid that returned the cells of a backwards word in row-major order, { 0, 1, 2 } instead of { 2, 1, 0 }, would still pass. No case uses the other diagonal. No case asks whether a line that reaches the end of a row carries on into the next row. Those are the two mistakes a flat, row-major letter string invites.

In the grid SUNX, AKYX, SEAX, TREE, the word "XAKY" sits in cells 3, 4, 5, 6, which are contiguous in the string. In the grid they run from the end of row 0 onto the start of row 1. I check that no real line spells it. The X cells are 3, 7 and 11. Cell 3 has no A next to it. Cell 7 reaches the A at 10 down-left, but the next cell, 13, is R. Cell 11 reaches the A at 10 leftwards, but then 9 is E. So `Exist("XAKY")` must be false in both modes. Today nothing would catch a grid that wrapped rows and found it. "SUNXA" is the same case one step longer: the row holds four letters, so the fifth can only come from wrapping.

The anti-diagonal is 3, 6, 9, 12 and reads X, Y, E, T. The only T is at 12, so "TEYX" has a single path, { 12, 9, 6, 3 }. For "XYET" the straight mode cannot find it. Y at 6 is reached from the X at 7, but the next cell along that row is K. So straight must say false and angled must give { 3, 6, 9, 12 }. "AKS" is the main diagonal read backwards, { 10, 5, 0 }. The A at 4 cannot start it, because its K at 5 is followed by Y in that direction. So straight says false and angled gives the reversed indices. "EERT" is row 3 backwards, { 15, 14, 13, 12 }. "TSAS" is column 0 upwards, { 12, 8, 4, 0 }. I traced each of these by hand to make sure there is only one path, so the expected index lists are unambiguous.

I also want one assertion that the angled mode still reads rows. The played angled lesson has words along rows, so angled `Exist("SUN")` should give { 0, 1, 2 }. That goes into the existing test next to its other angled checks. In the same test I pin "TREE" to { 12, 13, 14, 15 }. Both only sharpen what is there; no existing assertion changes.

The existing test builds its grids by calling `FindWordsLetterGrid.CreateGrid` with nine arguments, twice. The new cases need many grids. Rather than repeat that call, I add a small helper, `Exists`. It builds a square grid of a given size from the letters and asks for the word. The area is 100 pixels per cell, which matches the existing 400 for a 4 by 4 grid, and the colours are the same as the existing calls. The helper returns only the boolean and the out indices. That way I never need to name what `CreateGrid` returns; the existing code only ever holds that value in `var`. I leave the existing test's own two grids alone so its form stays as it is.

The reveal-text test parses one JSON task and checks `task.view` and `task.matrix` for "_C CCC" in a 3 by 2 geometry. That covers a leading underscore and a trailing space in row 0, and a full row 1. It does not cover both blanks in one row, a blank at the end of the last row, a row that starts with a space, more than two rows, lowercase letters, or Cyrillic letters. The Joseph lesson plays this view in Russian as well as English, so a parser that treated only A to Z as letters would break it.

I add a helper, `FindWordsTask`, that wraps the data object in the same envelope the existing test writes out by hand: id 1, type find_words, a fresh `Lesson`. The existing test then calls it with the same data string, so its JSON is character for character what it parses today. Two new cases use the helper.

The first is a 4 by 3 grid with letters "C _C" + "_CC " + " CC_". Each row is cut at width 4. Row 0 gives true, false, false, true. Row 1 gives false, true, true, false. Row 2 gives false, true, true, false. That is twelve values in row order, and it also shows the matrix covers the whole geometry. The second is a 3 by 2 grid "К т_рE", mixing a Cyrillic capital and lowercase letters with a Latin E. The expected matrix is true, false, true for row 0 and false, true, true for row 1.

A third case parses a find_words task with no view field and asserts its view is not `RevealText`. That pins down that the reveal view comes from the data rather than being the default. I deliberately assert nothing about its matrix, because the file says nothing about what the other views fill it with.

The letter-matching test has two Cyrillic pairs, one accented Latin pair and two unequal pairs. The crossword accepts a typed letter by its similar form. A child typing "е" for "Ё", or a keyboard that sends "É", must count. At the same time "X" must not stand for "Х", which the played crossword checks once. I add two xunit theories. `Theory` and `InlineData` come from the Xunit namespace already imported, so no new import is needed.

The first theory asserts equal similar forms in both directions and both cases for Ё/Е and Й/И. It also covers plain Latin case, several accents (é, É, è, ü), and whole words ("море" against "МОРЕ", "ёлка" against "ЕЛКА"), because the crossword and the chat compare words as well as single letters. The second theory asserts unequal forms for each Latin letter that looks like a Cyrillic one (A, C, E, O, P, X, and lowercase c). It also covers three Cyrillic pairs that differ by a stroke rather than an accent: Ш/Щ, Е/Э, Ь/Ъ. Those must not be folded together by an over-eager accent stripper. The existing `Fact` stays untouched beside them.

Nothing in the played tests changes, and no existing assertion is loosened. Every new case is offline: each builds a task or a grid in memory and never boots the server. That matches how the existing short tests already call `CreateGrid` with a null parent and `UpdateFromJson` on a bare `TaskFindWords`.

@@ -116,6 +116,24 @@
 				Console.SetOut(output);
 			}
 			return log.ToString();
+		}
+
+		// a find_words task parsed from its data object alone (id 1, in an empty lesson)
+		static TaskFindWords FindWordsTask(string data)
+		{
+			var task = new TaskFindWords();
+			task.lesson = new Lesson();
+			task.UpdateFromJson(SimpleJSON.JSON.Parse("{\"id\": 1, \"type\": \"find_words\", \"data\": " + data + "}"));
+			return task;
+		}
+
+		// whether the word lies along a line of a square grid of these letters (given row by row), and its cells from its
+		// first letter to its last
+		static bool Exists(string letters, int size, FindWordsLetterGrid.SelectionMode mode, string word, out int[] idxs)
+		{
+			var grid = FindWordsLetterGrid.CreateGrid(null, new Vector2(100 * size, 100 * size), new Vector2Int(size, size), letters, mode,
+				Color.white, Color.black, Color.yellow, Color.yellow);
+			return grid.Exist(word, out idxs);
 		}
 
 		// a word dropped on the other word's blank stays there, not done; dragged from there onto its own blank, then the other word
@@ -426,17 +444,80 @@
 			Assert.NotEqual(TextUtils.MakeSimilar("М"), TextUtils.MakeSimilar("Н"));
 		}
 
+		// a typed letter (or word) counts as its similar form either way round: case, accents, Ё/Й
+		[Theory]
+		[InlineData("е", "Е")]
+		[InlineData("ё", "Е")]
+		[InlineData("Ё", "е")]
+		[InlineData("й", "И")]
+		[InlineData("Й", "и")]
+		[InlineData("a", "A")]
+		[InlineData("é", "E")]
+		[InlineData("É", "e")]
+		[InlineData("è", "E")]
+		[InlineData("ü", "U")]
+		[InlineData("море", "МОРЕ")]
+		[InlineData("ёлка", "ЕЛКА")]
+		public void TypedLettersCountAsTheirSimilarForm(string typed, string expected)
+		{
+			Assert.Equal(TextUtils.MakeSimilar(expected), TextUtils.MakeSimilar(typed));
+		}
+
+		// a Latin letter is not its Cyrillic look-alike, and letters that differ by more than an accent stay apart
+		[Theory]
+		[InlineData("A", "А")]
+		[InlineData("C", "С")]
+		[InlineData("E", "Е")]
+		[InlineData("O", "О")]
+		[InlineData("P", "Р")]
+		[InlineData("X", "Х")]
+		[InlineData("c", "с")]
+		[InlineData("Ш", "Щ")]
+		[InlineData("Е", "Э")]
+		[InlineData("Ь", "Ъ")]
+		public void LookAlikesAreOtherLetters(string typed, string other)
+		{
+			Assert.NotEqual(TextUtils.MakeSimilar(other), TextUtils.MakeSimilar(typed));
+		}
+
 		// the reveal-text view: its cells to uncover are the letters of its data, not the blanks ('_' or space), row by row
 		[Fact]
 		public void RevealTextUncoversTheCellsOfItsLetters()
 		{
-			var task = new TaskFindWords();
-			task.lesson = new Lesson();
-			task.UpdateFromJson(SimpleJSON.JSON.Parse("{\"id\": 1, \"type\": \"find_words\", \"data\": {\"view\": \"reveal_text\", "
-				+ "\"geometry\": {\"width\": 3, \"height\": 2}, \"letters\": \"_C CCC\", \"words\": [{\"id\": 1, \"word\": \"CROSS\"}]}}"));
+			var task = FindWordsTask("{\"view\": \"reveal_text\", "
+				+ "\"geometry\": {\"width\": 3, \"height\": 2}, \"letters\": \"_C CCC\", \"words\": [{\"id\": 1, \"word\": \"CROSS\"}]}");
 			Assert.Equal(TaskFindWords.View.RevealText, task.view);
 			// Row 0 "_C " gives false, true, false, and row 1 "CCC" gives true, true, true.
 			Assert.Equal(new[] { false, true, false, true, true, true }, task.matrix);
+		}
+
+		// both blanks in one row, at a row's start and end, and in the last row: every row is cut at the geometry's width
+		[Fact]
+		public void RevealTextBlanksAreUnderscoresAndSpacesInEveryRow()
+		{
+			var task = FindWordsTask("{\"view\": \"reveal_text\", "
+				+ "\"geometry\": {\"width\": 4, \"height\": 3}, \"letters\": \"C _C_CC  CC_\", \"words\": [{\"id\": 1, \"word\": \"CROSS\"}]}");
+			Assert.Equal(TaskFindWords.View.RevealText, task.view);
+			// Rows "C _C", "_CC " and " CC_".
+			Assert.Equal(new[] { true, false, false, true, false, true, true, false, false, true, true, false }, task.matrix);
+		}
+
+		// a letter of either alphabet, capital or not, is a cell to uncover
+		[Fact]
+		public void RevealTextTakesLettersOfAnyAlphabetAndCase()
+		{
+			var task = FindWordsTask("{\"view\": \"reveal_text\", "
+				+ "\"geometry\": {\"width\": 3, \"height\": 2}, \"letters\": \"К т_рE\", \"words\": [{\"id\": 1, \"word\": \"КРЕСТ\"}]}");
+			// Rows "К т" and "_рE".
+			Assert.Equal(new[] { true, false, true, false, true, true }, task.matrix);
+		}
+
+		// the reveal-text view comes from the data: a find_words task without a view is not in it
+		[Fact]
+		public void FindWordsWithoutAViewIsNotRevealText()
+		{
+			var task = FindWordsTask("{\"geometry\": {\"width\": 3, \"height\": 2}, \"letters\": \"SUNSEA\", \"words\": [{\"id\": 1, \"word\": \"SUN\"}]}");
+			Assert.NotEqual(TaskFindWords.View.RevealText, task.view);
 		}
 
 		// the grid's words: along rows and columns (either way); the diagonals only in the angled view
@@ -453,12 +534,62 @@
 			Assert.True(straight.Exist("SUN", out idxs));
 			Assert.Equal(new[] { 0, 1, 2 }, idxs);
 			Assert.True(straight.Exist("TREE", out idxs));
+			Assert.Equal(new[] { 12, 13, 14, 15 }, idxs);
 			Assert.True(straight.Exist("NUS", out idxs));			// backwards
 			Assert.True(straight.Exist("SAST", out idxs));			// down the first column
 			Assert.False(straight.Exist("SKA", out idxs));			// the diagonal S, K, A
 			Assert.True(angled.Exist("SKA", out idxs));
 			Assert.Equal(new[] { 0, 5, 10 }, idxs);
+			Assert.True(angled.Exist("SUN", out idxs));
+			Assert.Equal(new[] { 0, 1, 2 }, idxs);
 			Assert.False(angled.Exist("SUNS", out idxs));			// no line is that long
+		}
+
+		// a word's cells come in the order of its letters, whichever way it runs; a line does not go on from a row's end
+		// into the next row
+		[Fact]
+		public void FindWordsGridGivesTheCellsInTheWordsOrder()
+		{
+			// Rows SUNX, AKYX, SEAX, TREE.
+			const string letters = "SUNXAKYXSEAXTREE";
+			var straight = FindWordsLetterGrid.SelectionMode.Straight;
+			var angled = FindWordsLetterGrid.SelectionMode.Angled;
+			int[] idxs;
+			Assert.True(Exists(letters, 4, straight, "NUS", out idxs));
+			Assert.Equal(new[] { 2, 1, 0 }, idxs);
+			Assert.True(Exists(letters, 4, straight, "EERT", out idxs));
+			Assert.Equal(new[] { 15, 14, 13, 12 }, idxs);
+			Assert.True(Exists(letters, 4, straight, "SAST", out idxs));
+			Assert.Equal(new[] { 0, 4, 8, 12 }, idxs);
+			Assert.True(Exists(letters, 4, straight, "TSAS", out idxs));
+			Assert.Equal(new[] { 12, 8, 4, 0 }, idxs);
+			// Cells 3 to 6 spell XAKY in the string, but they are the end of row 0 and the start of row 1.
+			Assert.False(Exists(letters, 4, straight, "XAKY", out idxs));
+			Assert.False(Exists(letters, 4, angled, "XAKY", out idxs));
+			Assert.False(Exists(letters, 4, straight, "SUNXA", out idxs));
+			Assert.False(Exists(letters, 4, angled, "SUNXA", out idxs));
+		}
+
+		// the angled view holds words along both diagonals, either way; the straight view holds none of them
+		[Fact]
+		public void AngledGridHoldsWordsAlongBothDiagonalsEitherWay()
+		{
+			const string letters = "SUNXAKYXSEAXTREE";
+			var straight = FindWordsLetterGrid.SelectionMode.Straight;
+			var angled = FindWordsLetterGrid.SelectionMode.Angled;
+			int[] idxs;
+			Assert.True(Exists(letters, 4, angled, "SKAE", out idxs));
+			Assert.Equal(new[] { 0, 5, 10, 15 }, idxs);
+			Assert.True(Exists(letters, 4, angled, "AKS", out idxs));
+			Assert.Equal(new[] { 10, 5, 0 }, idxs);
+			Assert.False(Exists(letters, 4, straight, "AKS", out idxs));
+			// The other diagonal: X, Y, E, T from the top right corner to the bottom left one.
+			Assert.True(Exists(letters, 4, angled, "XYET", out idxs));
+			Assert.Equal(new[] { 3, 6, 9, 12 }, idxs);
+			Assert.True(Exists(letters, 4, angled, "TEYX", out idxs));
+			Assert.Equal(new[] { 12, 9, 6, 3 }, idxs);
+			Assert.False(Exists(letters, 4, straight, "XYET", out idxs));
+			Assert.False(Exists(letters, 4, straight, "TEYX", out idxs));
 		}
 	}
 }
